Selection lists built from an enum show poor text for members that have no FriendlyNameAttribute. The text is the raw field name, lowercased by default, so a member called SingleRow appears as "singlerow". The only remedies today are to attribute every such member or to accept run-together labels.

Callers should be able to ask for field names to be shown as separate words, giving "single row", or "Single Row" when lowercasing is off. Acronyms should stay in one piece. Text from FriendlyNameAttribute must not be altered, and callers that do not ask must get exactly what they get today.

The description of each pair starts as fi.Name and is replaced by the FriendlyName text only when the field carries a FriendlyNameAttribute. After that the initializer applies ToLower unless lowerCaseDescription is false. For a one-word member this reads well, as the doc comment's own example of Single becoming single shows. For a member made of several words, the capitals are the only thing marking where one word ends and the next begins, and lowercasing removes them.

Take an unattributed field named SingleRow. Under the present lines descriptionValue is "SingleRow", and with the default lowerCaseDescription the pair gets "singlerow". With lowerCaseDescription set to false it gets "SingleRow", which keeps the boundary but still looks like an identifier in a list. Neither is text a user should have to read, and a caller cannot repair the first one afterwards because the boundary information is already gone by the time the pairs come back.

The attribute is the existing way out, and it remains the right one when the wording should differ from the name. It is a heavy way to say the same words with spaces between them, though, and it is easy to forget when a member is added. Splitting inside the retrieval is better than splitting in a view model, since this is the only point where I have both the original capitals and the knowledge of whether the text came from an attribute.

I want this to be opt-in. DataLookupNodeEditorViewModel and SelectOptionsNodeEditorViewModel both call RetrieveEnumDescriptions for ResultType without arguments and turn the result into an observable collection, and their lists should not change wording as a side effect. A third optional parameter on the existing method would keep source callers working, but it would change the compiled signature, so an assembly built against the old one would fail until rebuilt. An overload with three required parameters avoids that. The two-parameter method keeps its signature and its default and forwards with false. Because nothing in the new overload is optional, a call with one or two arguments still has only one candidate, so there is no ambiguity.

The split belongs in the branch where no attribute was found. Putting it after the attribute lookup, as an else to the attrs.Length check, means a FriendlyName such as "PostgreSQL table" never goes through it and keeps its exact spelling before lowercasing. It also has to happen before ToLower, since the splitter looks for capitals and would find none in lowered text. That order is easy to disturb later, so a short comment at that spot is worthwhile.

For the boundary rule, a space before every capital is too crude: XMLFile would come out as "X M L File". I only break before a capital when the previous character is not itself a capital, or when the next character is lowercase. With XMLFile, the M and the L follow capitals and are not followed by lowercase letters, so no space goes in. The F follows a capital but precedes a lowercase i, so it starts a new word. The result is "XML File", or "xml file" after lowercasing, where the two-parameter call still gives "xmlfile". SingleRow breaks once before the R and becomes "single row".

Some names need care at the edges. The first character never gets a space, so Single stays one word. A digit is not a capital, so Row2Column becomes "Row2 Column", with the digit kept on the word before it. Underscores I leave alone: requiring the previous character to be a letter or digit prevents Single_Row from turning into "Single_ Row", and it simply stays as written. A plural acronym such as IDs comes out as "I Ds", because the D precedes a lowercase letter. No simple rule separates that from a real word start, so such a member should carry a FriendlyNameAttribute, which takes precedence anyway.

Beyond the splitter, the only other needs are an import of System.Text for StringBuilder and a mention in the file's header comment. The handling of exclusions and of the integer values does not depend on the new flag, so an enum whose underlying type is not int meets the same cast limitation that the doc comment already describes. I leave that limitation alone, as it is a separate matter from how labels read.

Tests should use a small enum with an unattributed SingleRow, an unattributed XMLFile, a plain Single and one attributed member whose friendly name contains inner capitals. With splitting on, they should pin "single row", "xml file" and "single" when lowercasing, and "Single Row" and "XML File" when not. The attributed member should show its friendly name without added spaces in both cases. A further check should call the one-argument and two-argument forms and confirm that SingleRow still yields "singlerow" by default and "SingleRow" with lowerCaseDescription false.

@@ -1,11 +1,13 @@
 /*
  * Turns an enum's public static fields into value and description pairs for binding in selection
- * lists. Each pair raises PropertyChanged when its Value or Description changes.
+ * lists. Each pair raises PropertyChanged when its Value or Description changes. Names of fields
+ * without a FriendlyNameAttribute can be split into words on request.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using Renravel.Common.Attribute;
 
 namespace Renravel.UI.View.ProcessEditor {
@@ -49,6 +51,16 @@
 		/// is int.
 		/// </summary>
 		public static IEnumerable<EnumDescription> RetrieveEnumDescriptions<TEnum>(IEnumerable<TEnum> exclusions, bool lowerCaseDescription = true) {
+			return RetrieveEnumDescriptions<TEnum>(exclusions, lowerCaseDescription, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without splitFieldNames, but when splitFieldNames is true a
+		/// field name that serves as the description is first split into words; for example, an
+		/// unattributed field named SingleRow becomes single row, or Single Row when
+		/// lowerCaseDescription is false. FriendlyNameAttribute text is never split.
+		/// </summary>
+		public static IEnumerable<EnumDescription> RetrieveEnumDescriptions<TEnum>(IEnumerable<TEnum> exclusions, bool lowerCaseDescription, bool splitFieldNames) {
 			var exclusionValues = new HashSet<int>();
 			if (exclusions.IsNotEmpty()) {
 				foreach (TEnum exclusion in exclusions) {
@@ -63,7 +75,10 @@
 					object[] attrs = fi.GetCustomAttributes(typeof(FriendlyNameAttribute), false);
 					if (attrs.Length != 0) {
 						descriptionValue = ((FriendlyNameAttribute)attrs[0]).FriendlyName;
+					} else if (splitFieldNames) {
+						descriptionValue = splitWords(descriptionValue);
 					}
+					// Lowercasing has to come last, because splitting relies on the capitals.
 					var enumDescription = new EnumDescription {
 						Value = enumValue,
 						Description = (lowerCaseDescription ? descriptionValue.ToLower() : descriptionValue)
@@ -74,6 +89,27 @@
 			return enumDescriptions;
 		}
 		
+		/// <summary>
+		/// Puts a space before each capital that starts a new word. A run of capitals counts as
+		/// one word, so XMLFile becomes XML File. Digits stay with the word before them, and
+		/// underscores are left as they are.
+		/// </summary>
+		private static string splitWords(string fieldName) {
+			var words = new StringBuilder();
+			for (int i = 0; i < fieldName.Length; i++) {
+				char current = fieldName[i];
+				if (i > 0 && char.IsUpper(current)) {
+					char previous = fieldName[i - 1];
+					bool beforeLowerCase = i + 1 < fieldName.Length && char.IsLower(fieldName[i + 1]);
+					if (char.IsLetterOrDigit(previous) && (!char.IsUpper(previous) || beforeLowerCase)) {
+						words.Append(' ');
+					}
+				}
+				words.Append(current);
+			}
+			return words.ToString();
+		}
+
 		protected virtual void onPropertyChanged(PropertyChangedEventArgs eventArgs) {
 			// Copying the delegate first keeps a concurrent unsubscribe from nulling it between
 			// the check and the call.
